The settings window for converting Subiekt Nexo documents for Apaczka reads the stored settings only when it opens. Someone who changes several fields by mistake cannot get the saved values back inside the window. They have to leave it and open it again, or remember what was there. Let the user press F5 in the window to drop unsaved changes and see the stored settings again. Ask for confirmation first, because the changes are lost, and make refusal the default answer. Opening the window and saving must work as they do now.

The view model's constructor assigns Ustawienia from SubiektNexoDoApaczkaUstawienia.Odczytaj(), and the comment there says that edits change this same object and reach storage only through PrzedZapisem. Nothing in the constructor keeps the values as they were read, so once a field has been overwritten the old value exists only in storage. The window class does nothing beyond InitializeComponent(), so it offers no way to ask for that value again.

Storage already holds exactly what the user wants back, so the simplest source is a second call to Odczytaj(). The alternative is to keep a copy of the settings from construction time, but that means knowing every field of the settings class and keeping the copy current after each save. Reading again avoids both, and after a save it naturally gives the most recently saved state. I put the read in a public method, PrzywrocZapisaneUstawienia, and let the constructor call it too, so the first load and the restore cannot drift apart.

The trigger belongs in the window, because it concerns a key press and a question to the user, while the view model should only know how to reload. F5 is a familiar key for refreshing, and handling it in OnPreviewKeyDown means the window sees it before the focused editor does. I accept it only without modifiers, so combinations such as Ctrl+F5 pass through untouched, and I respect an event that is already marked handled. The weak point is that nothing on screen advertises the key. A button could later call the same public method, but that belongs in the markup, so I leave it out here.

Losing edits through a stray key press would be worse than the present gap, so a Yes/No question comes first, with No as the default. Only an explicit Yes reloads. I use DXMessageBox with the window as owner, since it comes from the DevExpress.Xpf.Core namespace that DXWindow needs anyway and should match the look of the window. The question appears even if nothing has been changed: telling the two cases apart would need a comparison of settings fields, and an unnecessary question does no harm.

Take a stored pickup hour of 10:00 that the user changes to 12:00 in the window. Today F5 reaches no handler in this class, the settings object keeps 12:00, and PrzedZapisem writes 12:00. With the new handler, F5 followed by Yes replaces the object with a freshly read one holding 10:00, and a later save writes 10:00. F5 followed by No leaves 12:00 in place, and so does Shift+F5, which asks nothing.

The window reaches the view model through DataContext. Callers create the window with its parameterless constructor, which stays as it is, and the context is probably assigned right afterwards or in the markup. If it is ever something else, the cast gives null and the key is left alone. The lists of pickup hours and package types are not refilled on a restore, because they are the choices on offer and not part of what the user edits.

Two assumptions still have to be checked. Odczytaj() has to return a new object on each call; if it handed back one shared instance, the edited values would simply come back. The Ustawienia setter probably raises a change notification, which the bound controls need in order to show the replaced object. It is also worth checking that no caller keeps its own reference to the first settings object, since after a restore PrzedZapisem saves the new one. If the read throws, the assignment never happens and the current edits survive.

A test on the view model should change a setting, call PrzywrocZapisaneUstawienia, and expect the stored value in Ustawienia. It should then call PrzedZapisem and confirm that storage still holds that value. A second case should save a change first, edit again and restore, expecting the saved change and not the value from opening. The key and the question are best tried by hand, with both answers. The comments that say the window only loads its XAML and that settings are read once would become false, so I correct them as well.

@@ -1,8 +1,8 @@
 /*
  * Settings window for converting Subiekt Nexo documents for Apaczka, plus the view model it binds
- * to. The window class only loads its XAML. The view model reads the stored settings once when
- * created and fills the lists of pickup hours and package types. It writes the settings back in
- * PrzedZapisem.
+ * to. The window class loads its XAML and lets the user go back to the stored settings with F5.
+ * The view model reads the stored settings when created, and again when asked to restore them, and
+ * fills the lists of pickup hours and package types. It writes the settings back in PrzedZapisem.
  */
 using DevExpress.Xpf.Core;
 using DorvaTor.Model.APACZKA;
@@ -16,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace DorvaTor.SUBIEKT_NEXO.DO_APACZKA
 {
@@ -27,6 +28,28 @@
         public SubiektNexoDoApaczkaUstawieniaView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// F5 without modifiers brings back the stored settings. Unsaved edits are lost then, so the
+        /// user has to confirm first.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            var viewModel = DataContext as SubiektNexoDoApaczkaUstawieniaViewModel;
+            if (viewModel == null)
+                return;
+
+            e.Handled = true;
+            var odpowiedz = DXMessageBox.Show(this,
+                "Czy odrzucić niezapisane zmiany i przywrócić zapisane ustawienia?",
+                "Przywracanie ustawień",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (odpowiedz == MessageBoxResult.Yes)
+                viewModel.PrzywrocZapisaneUstawienia();
         }
     }
 
@@ -76,9 +99,9 @@
 
         public SubiektNexoDoApaczkaUstawieniaViewModel()
         {
-            // Settings are read once at construction. Edits made in the window change this object
-            // and reach storage only through PrzedZapisem.
-            Ustawienia = SubiektNexoDoApaczkaUstawienia.Odczytaj();
+            // Edits made in the window change the settings object read here and reach storage only
+            // through PrzedZapisem.
+            PrzywrocZapisaneUstawienia();
             // The pickup hours are copied into a new list before wrapping, so the observable
             // collection is separate from the sequence GodzinyOdbioru.Get returns.
             DostepneGodzinyOdbioru = new List<string>(DorvaTor.Model.APACZKA.GodzinyOdbioru.Get()).ToObservableCollection();
@@ -95,5 +118,13 @@
             Ustawienia.Zapisz();
             return true;
         }
+        /// <summary>
+        /// Reads the stored settings and puts them in place of the current object, so edits not yet
+        /// written by PrzedZapisem are dropped.
+        /// </summary>
+        public void PrzywrocZapisaneUstawienia()
+        {
+            Ustawienia = SubiektNexoDoApaczkaUstawienia.Odczytaj();
+        }
     }
 }
